The whole-number text boxes swallow the usual Ctrl shortcuts: Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing, so long numbers must be retyped by hand, which invites mistakes. Copy, cut and undo should work there. Ctrl+V should work when the clipboard text is only digits and spaces, and do nothing otherwise, so the shortcut cannot bring in characters that typing refuses.

TextBox_Integer_KeyPress returns early for backspace and space and marks every other character outside '0' to '9' as handled. It also compares KeyChar with Keys.Control, which looks like an attempt to let Ctrl combinations through. That cannot work: Keys.Control is a modifier flag, 131072, far above anything a char can hold. WinForms reports a Ctrl+letter combination in KeyPress as a control character, so Ctrl+C arrives as 3 and Ctrl+V as 22. Both are below '0', which is 48, so they reach the rejecting branch and the text box never acts on them.

The simplest remedy would be to let every control character pass, but then Ctrl+V would drop "12a" into a box that refuses the letter when typed. So I separate the two groups. Copy, cut and undo introduce no outside text and can pass unconditionally. Paste passes only after the clipboard text meets the same rule as typing: digits and spaces. I prefer doing this in the existing handler to offering a second one, because forms already wired to it gain the shortcuts without any change, and its signature stays as it is. The Keys.Control comparison is harmless, so I leave it alone.

Take Ctrl+V with "12345" on the clipboard. Today the character 22 is below '0', Handled becomes true and nothing is pasted. With the new branch the check returns true, Handled is left untouched and the box performs its own paste. With "12a" the check stops at 'a' and returns false, so Handled is set and the box stays as it was. A typed '7' still falls through every test and is accepted, and a typed '-' is still refused.

Some clipboard contents need a decision. Empty or non-textual contents give an empty string from Clipboard.GetText, and I treat that as nothing to paste. A line break or tab counts as a foreign character, so a number copied with a trailing newline is refused whole; silently trimming it would mean rewriting the user's clipboard or inserting the text myself. Reading the clipboard can also throw ExternalException while another program holds it open. An unhandled exception from a keystroke would be far worse than a paste that does nothing, so that case refuses too. Pasting from the context menu raises no KeyPress, so this handler has no say over it, before or after; controlling that would take a different event and is a separate matter.

A test can call the handler with a KeyPressEventArgs and look at Handled: false for characters 3, 24 and 26, for digits, backspace and space; true for a letter, a minus sign and a decimal point. For character 22 it should set the clipboard first, on an STA thread, and cover "12345", "12 345", "12a", "-5", a number followed by a newline, and an empty clipboard. Only the first two should leave Handled false. It is also worth checking by hand that a real text box then cuts, pastes and undoes as expected.

@@ -431,13 +431,26 @@
 
         /// <summary>
         /// Restricts a text box to unsigned whole numbers typed from the keyboard, letting
-        /// backspace and space through.
+        /// backspace and space through. Ctrl+C, Ctrl+X and Ctrl+Z also pass; Ctrl+V passes only
+        /// when the clipboard text consists of digits and spaces.
         /// </summary>
         public static void TextBox_Integer_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (int)Keys.Control || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Space)
             {
                 return;
+            }
+            // KeyPress reports Ctrl+letter as a control character: C is 3, X is 24, Z is 26, V is 22.
+            else if (e.KeyChar == '\u0003' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A')
+            {
+                return;
+            }
+            else if (e.KeyChar == '\u0016')
+            {
+                if (!ClipboardHoldsWholeNumber())
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.KeyChar < '0' || e.KeyChar > '9')
             {
@@ -459,5 +472,32 @@
             sender.Value = Math.Truncate(sender.Value * decimalFactor) / decimalFactor;
         }
 
+        /// <summary>
+        /// Tells whether the clipboard holds text made up only of digits and spaces, the same
+        /// characters that TextBox_Integer_KeyPress lets the user type.
+        /// </summary>
+        private static bool ClipboardHoldsWholeNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so its text cannot be checked.
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c != ' ' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
     }
 }
